When a match is left unfinished, one unreadable value in its stored record can cost us most of the report. A champion level, star or rating that is not a whole number means the "gamemodeplayed" event is never sent, although the single-mission record already went out, so the two disagree. A damaged mission descriptor is reported as whichever member has value zero. We want the report to survive partial damage: unreadable champion numbers count as 0, and missing or unreadable mission type, source, difficulty or name is reported as undefined. Readable records must report as they do today.

The stored match record is the only evidence of a match the player never finished, and it gets exactly one chance to be reported. The finally block removes it from storage and saves, whatever happened before. That is a sound rule, because a bad record must not come back on every call, but it means that anything lost during the report is lost for good. So the reading of the record should be as forgiving as it sensibly can be, and today it is not.

The costliest weak spot is the champion numbers. Fifteen values, level, star and br for five champions, go through Convert.ToInt64. That call throws on text that is not a whole number, and also on an empty string or a number too large for a long. The empty catch swallows the exception, so the event is never recorded. By then TrackSingleMissionPlayed has already run, so one half of the report exists and the other half does not, which is worse for analysis than having neither.

Take a record where ch3_lvl holds "abc" and every other field is fine. Under the present lines champion_lvl_01 and champion_lvl_02 are added, the third conversion throws, and the whole event disappears along with fourteen good numbers. Under the new lines champion_lvl_03 is 0, the other fourteen keep their values, and execution carries on past the champion numbers. An empty ch1_star behaves the same way: a FormatException today, a plain 0 afterwards.

The mission descriptors fail more quietly. Each variable starts as undefined, which shows the intent, but Enum.TryParse overwrites its out argument even when it fails, so the initializer never survives. If mission holds "garbled", mn ends up as whichever MissionName has the value zero. If that member happens to be undefined, nobody notices; if it is a real mission, the report names a mission the player may never have touched. I still have to check what the zero members are, but the code should not depend on the answer.

There is also a way for a descriptor to lose everything. The stored text is upper-cased before parsing, and if missionDiff is present with a null value, ToUpper throws a NullReferenceException. That happens before either record goes out, so the match vanishes entirely. With the new lines the null goes straight to TryParse, which returns false, and the difficulty becomes undefined. A missing key ends the same way: instead of falling back to "0" and so to the zero member, it is reported as undefined. That is a deliberate change in what is sent wherever zero is not undefined.

I want the case handling to stay forgiving, but not through upper-casing. ToUpper follows the current culture, and under a Turkish locale a lower-case i becomes a dotted capital that no plain member name contains. It also cannot match a member that is itself written in lower case, and undefined is one: the text "undefined" becomes "UNDEFINED" and fails to parse. Passing true for ignoreCase avoids both problems and still matches mixed-case text against upper-case names. The one thing to confirm is that none of the four enums has two members that differ only in case, which seems unlikely.

I considered parsing all the numbers before TrackSingleMissionPlayed, so that a bad value suppresses both records together. That makes them consistent, but only by throwing away more, and the aim is to keep what can be kept. I also considered a separate try block around the champion section. It is short, yet one bad level would still wipe out every number after it, and the event would then lack some champion parameters altogether. Deciding field by field is the only approach that confines the damage to the damaged field.

Zero is the natural stand-in for an unreadable number, because it is already what a missing key produces through the "0" default. It introduces no new value into the event, and the parameters keep their names, order and long type. The price is that a 0 no longer says whether the value was absent or garbled. Telling the two apart would need an additional event parameter, and the receiving side probably has a fixed idea of the event's fields, so I prefer not to send anything new.

Two small private static helpers carry this. ReadStoredEnum takes the dictionary, the key and the fallback, and infers the enum type from the fallback, so each descriptor becomes a single declaration that states its own default. ReadStoredNumber takes the dictionary and the key. Int64.TryParse accepts the same integer text under the current culture as Convert.ToInt64 does for a string, so "12" is 12 and " 12 " is 12 before and after. The generic constraint is just struct, which is all TryParse requires.

I leave numeric descriptor text alone. "42" parses into an enum even when no member carries that value, and the report then shows 42. One could call that unreadable and check it with Enum.IsDefined, but the number still tells an analyst something that undefined does not, and such a value may come from a build that knows more missions. The comment beside the descriptors keeps this fact on record so that it does not look like an oversight.

The comments need care as well. The one above the champion numbers describes the throw and the swallowed event, which stops being true. The one in the finally block speaks of a parse failure, which no longer gets that far; the block still matters for any other exception, so its wording should say that. The file header and the method summary should state the fallback rule. The catch itself stays, since analytics must not break the game, and the call from the main part of the component is unaffected.

Tests should put a record in storage and look at what gets recorded. One case has a single non-numeric level and expects both records, with 0 in that slot and the neighbours intact. Another has an unknown mission name, a null difficulty and no source, and expects undefined for all three. A third uses mixed-case descriptors and well-formed numbers, to pin down that a healthy record reports as before. Each should also confirm that the stored entry is gone afterwards, since the single attempt is the reason for all of this.

@@ -3,7 +3,8 @@
  * "gamemodeplayed" events. CheckForMatchInterupted reads a string dictionary stored under
  * MATCH_STARTED and rebuilds the mission descriptors and champion lineup from it. It sends a
  * single-mission record and an event with result exit_when_not_finish, then removes and saves the
- * stored entry whatever happened. mk_clientMobaInteraction filters incoming multiplayer actions
+ * stored entry whatever happened. A stored descriptor or champion number that cannot be read gets
+ * a neutral value and does not hold back the rest. mk_clientMobaInteraction filters incoming multiplayer actions
  * and sends a match-interaction record plus a mostly zero-filled event carrying the action, game
  * mode, lobby time and memory peak. Both read shared state of the partial class such as profile,
  * storage, isSwitching, lastAction and targetFocus.
@@ -23,6 +24,7 @@
         /// <summary>
         /// Any dictionary still stored under MATCH_STARTED is treated as an unfinished match and
         /// reported. The finally block deletes it, so the same record is never reported twice.
+        /// Missing or unreadable mission descriptors are sent as undefined, champion numbers as 0.
         /// </summary>
         private void CheckForMatchInterupted()
         {
@@ -38,23 +40,12 @@
                     // stored text parses to exactly 1, so "2" or "yes" both report false.
                     Int32.TryParse(prefs.GetValueOrDefault("isAuto", "0"), out auto);
 
-                    MissionType mt = MissionType.undefined;
-                    // Text is upper-cased before parsing, so only upper-case member names or
-                    // numeric text match. The fallback "0" parses as value 0. On failure TryParse
-                    // sets mt to the enum's zero value, which replaces the undefined initializer.
-                    // Numeric text such as "42" parses even when no member has that value.
-                    Enum.TryParse(prefs.GetValueOrDefault("missionType", "0").ToUpper(), out mt);
-
-                    MissionSource ms = MissionSource.undefined;
-                    // The same upper-case, numeric and failure rules apply to the source,
-                    // difficulty and name parses below.
-                    Enum.TryParse(prefs.GetValueOrDefault("missionSource", "0").ToUpper(), out ms);
-
-                    MissionDificulty md = MissionDificulty.undefined;
-                    Enum.TryParse(prefs.GetValueOrDefault("missionDiff", "0").ToUpper(), out md);
-
-                    MissionName mn = MissionName.undefined;
-                    Enum.TryParse(prefs.GetValueOrDefault("mission", "0").ToUpper(), out mn);
+                    // Member names match in any case. Numeric text such as "42" is accepted even
+                    // when no member has that value.
+                    MissionType mt = ReadStoredEnum(prefs, "missionType", MissionType.undefined);
+                    MissionSource ms = ReadStoredEnum(prefs, "missionSource", MissionSource.undefined);
+                    MissionDificulty md = ReadStoredEnum(prefs, "missionDiff", MissionDificulty.undefined);
+                    MissionName mn = ReadStoredEnum(prefs, "mission", MissionName.undefined);
 
                     // The duration is not read from storage, so both records report zero time
                     // spent.
@@ -78,24 +69,23 @@
                     ge.AddParam("champion_03", prefs.GetValueOrDefault("ch3", "0"));
                     ge.AddParam("champion_04", prefs.GetValueOrDefault("ch4", "0"));
                     ge.AddParam("champion_05", prefs.GetValueOrDefault("ch5", "0"));
-                    // Convert.ToInt64 throws on non-numeric text such as "abc". The catch below
-                    // then swallows it, so this event is never recorded even though
-                    // TrackSingleMissionPlayed has already run.
-                    ge.AddParam("champion_lvl_01", Convert.ToInt64(prefs.GetValueOrDefault("ch1_lvl", "0")));
-                    ge.AddParam("champion_lvl_02", Convert.ToInt64(prefs.GetValueOrDefault("ch2_lvl", "0")));
-                    ge.AddParam("champion_lvl_03", Convert.ToInt64(prefs.GetValueOrDefault("ch3_lvl", "0")));
-                    ge.AddParam("champion_lvl_04", Convert.ToInt64(prefs.GetValueOrDefault("ch4_lvl", "0")));
-                    ge.AddParam("champion_lvl_05", Convert.ToInt64(prefs.GetValueOrDefault("ch5_lvl", "0")));
-                    ge.AddParam("champion_star_01", Convert.ToInt64(prefs.GetValueOrDefault("ch1_star", "0")));
-                    ge.AddParam("champion_star_02", Convert.ToInt64(prefs.GetValueOrDefault("ch2_star", "0")));
-                    ge.AddParam("champion_star_03", Convert.ToInt64(prefs.GetValueOrDefault("ch3_star", "0")));
-                    ge.AddParam("champion_star_04", Convert.ToInt64(prefs.GetValueOrDefault("ch4_star", "0")));
-                    ge.AddParam("champion_star_05", Convert.ToInt64(prefs.GetValueOrDefault("ch5_star", "0")));
-                    ge.AddParam("champion_br_01", Convert.ToInt64(prefs.GetValueOrDefault("ch1_br", "0")));
-                    ge.AddParam("champion_br_02", Convert.ToInt64(prefs.GetValueOrDefault("ch2_br", "0")));
-                    ge.AddParam("champion_br_03", Convert.ToInt64(prefs.GetValueOrDefault("ch3_br", "0")));
-                    ge.AddParam("champion_br_04", Convert.ToInt64(prefs.GetValueOrDefault("ch4_br", "0")));
-                    ge.AddParam("champion_br_05", Convert.ToInt64(prefs.GetValueOrDefault("ch5_br", "0")));
+                    // Non-numeric text such as "abc" is sent as 0, so one damaged number does not
+                    // cost the whole event after TrackSingleMissionPlayed has already run.
+                    ge.AddParam("champion_lvl_01", ReadStoredNumber(prefs, "ch1_lvl"));
+                    ge.AddParam("champion_lvl_02", ReadStoredNumber(prefs, "ch2_lvl"));
+                    ge.AddParam("champion_lvl_03", ReadStoredNumber(prefs, "ch3_lvl"));
+                    ge.AddParam("champion_lvl_04", ReadStoredNumber(prefs, "ch4_lvl"));
+                    ge.AddParam("champion_lvl_05", ReadStoredNumber(prefs, "ch5_lvl"));
+                    ge.AddParam("champion_star_01", ReadStoredNumber(prefs, "ch1_star"));
+                    ge.AddParam("champion_star_02", ReadStoredNumber(prefs, "ch2_star"));
+                    ge.AddParam("champion_star_03", ReadStoredNumber(prefs, "ch3_star"));
+                    ge.AddParam("champion_star_04", ReadStoredNumber(prefs, "ch4_star"));
+                    ge.AddParam("champion_star_05", ReadStoredNumber(prefs, "ch5_star"));
+                    ge.AddParam("champion_br_01", ReadStoredNumber(prefs, "ch1_br"));
+                    ge.AddParam("champion_br_02", ReadStoredNumber(prefs, "ch2_br"));
+                    ge.AddParam("champion_br_03", ReadStoredNumber(prefs, "ch3_br"));
+                    ge.AddParam("champion_br_04", ReadStoredNumber(prefs, "ch4_br"));
+                    ge.AddParam("champion_br_05", ReadStoredNumber(prefs, "ch5_br"));
                     // Deaths, loot and kill counters are not in the stored record and are sent as
                     // zero.
                     ge.AddParam("champion_death_01", 0);
@@ -142,11 +132,30 @@
             }
             finally
             {
-                // This runs even after a parse failure, so a malformed record is dropped rather
-                // than retried on every call. Save persists the removal.
+                // This runs even when reporting throws, so a record that cannot be sent is dropped
+                // rather than retried on every call. Save persists the removal.
                 storage?.Remove(MATCH_STARTED);
                 storage?.Save();
             }
+        }
+
+        /// <summary>
+        /// Reads one enum field of the stored match, ignoring case. A missing or unreadable value
+        /// gives the fallback.
+        /// </summary>
+        private static T ReadStoredEnum<T>(Dictionary<string, string> prefs, string key, T fallback) where T : struct
+        {
+            T value;
+            return Enum.TryParse(prefs.GetValueOrDefault(key, ""), true, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads one whole number of the stored match. A missing or unreadable value gives 0.
+        /// </summary>
+        private static long ReadStoredNumber(Dictionary<string, string> prefs, string key)
+        {
+            long value;
+            return Int64.TryParse(prefs.GetValueOrDefault(key, "0"), out value) ? value : 0;
         }
         #endregion
 
